The "Alle auswählen" button in the calendar side panel only works in one direction. Once every calendar is checked, clicking it does nothing, and someone who wants to get back to a single calendar has to clear each row by hand. With many calendars that is tedious.

When all calendars are already checked, the button should clear them all instead. Its caption should always say which of the two it will do, including after rows are checked or unchecked by hand. While at least one calendar is unchecked, it should keep selecting all as it does today.

The click handler for the button walks the rows of `listViewEx_calendar` and sets `Checked` to true on each row that is not yet checked. That is all it can do. When every row is already checked, the condition is false for each of them, so the click ends without any effect, while the button still looks as if it offered something. The way back is one click per row, which gets worse with every calendar the manager holds.

I want the same button to cover both directions instead of placing a second one beside it. The two actions complement each other: selecting all is pointless exactly when everything is selected, and that is the moment when clearing becomes useful. A second button would need its own space in the side panel and would have to be hidden alongside the first when there is only one calendar. A three-state header check box would be more machinery than this list deserves.

The rule is that the button clears only if every row is checked; in any mixed state it selects. That keeps the present result for every case where the button does something today. With three calendars and only the first checked, a click now checks the second and third, and it still does so afterwards. A further click currently finds three checked rows and changes none; under the new rule the target state is false, and all three rows are cleared. If one row is then checked by hand, the state is mixed again and the next click selects the remaining two.

The direction has to be settled before the loop starts. Setting `Checked` raises `ItemChecked` for that row, and the state of the list shifts as the loop runs. If I asked "are all checked?" per row, clearing the first of three rows would make the answer no, and the second row would be left as it is. So one boolean is computed up front and each row is compared with it. Rows that already match are skipped, which preserves the property the existing comment cares about: appointments are not added a second time for a row that is already checked, and likewise not removed twice.

I leave the actual loading and unloading to `ListViewExCalendarItemChecked`. Its unchecked branch already removes the owner name when merging is off and calls `RemoveAppointementsFromModel`, so a bulk clear behaves like unchecking each row by hand, in both the merged and the separate display. Holidays probably stay in the view, since the removal is handed one particular calendar, but that depends on the converter and is worth checking once.

The caption has to follow the list, not the button. Rows can be toggled directly, so updating the text only in the click handler would leave it wrong after the first manual change. The end of the `ItemChecked` handler is the one place that both paths pass through, so the refresh belongs there. I also refresh once after the rows are filled in `InitializeForm`, because rows are checked by name and several calendars sharing a name could all start out checked. The texts are "Alle auswählen" and "Alle abwählen".

For the test itself I compare `CheckedItems.Count` with `Items.Count` and do not loop over the rows again. `ItemChecked` can probably fire while the list is still creating its native rows, and the framework's own count is the safer thing to ask at that point than a hand-written walk over half-created items. An empty list must not count as fully checked, so the count also has to be above zero. The single-calendar case keeps both controls hidden, but the comment there claims that selecting all has no effect, which no longer describes the button properly; the real reason is that the row's own check box already does the same job.

A test should pin down the mixed and full states: one of three checked, click, all three checked and the caption offers clearing; click again, none checked and the caption offers selecting. It should also uncheck one row by hand from the full state and expect the caption to switch back. Finally, a bulk clear with merging off should leave no displayed owners behind for the cleared calendars.

@@ -1,6 +1,7 @@
 /*
  * Shows one or more appointment calendars in a scheduling view. The side panel offers a month
  * picker, a checkable list of the manager's calendars and a switch that merges them into one view.
+ * A button checks all calendars at once or, when all are checked already, unchecks them all.
  * The constructor builds a shared calendar model from the initial calendar. Only then does the
  * form wire up the designer controls, add any holidays and attach the model to the view. Checking
  * or unchecking a calendar in the list adds or removes its appointments in that model and, unless
@@ -167,8 +168,11 @@
                 item.Checked = appointmentKalender.Name == kalender.Name;
                 this.listViewEx_calendar.Items.Add(item);
             }
-            // With a single calendar, neither selecting all nor merging has any effect, so both
-            // controls are hidden.
+            // Calendars sharing the initial calendar's name may all start checked, so the caption
+            // is set from the filled list.
+            this.UpdateAlleAuswaehlenText();
+            // With a single calendar, its own check box already does what the button does, and
+            // merging has no effect, so both controls are hidden.
             if (this.listViewEx_calendar.Items.Count == 1) {
                 this.buttonX_alle_auswaehlen.Visible = false;
                 this.checkBoxX_singlecalendar.Visible = false;
@@ -392,6 +396,9 @@
                 }
                 CalendarViewModelConverter.RemoveAppointementsFromModel(appointmentKalender, this._modeldata);
             }
+            // Rows toggled by hand and rows toggled by the button both pass through here, so the
+            // caption always matches the list.
+            this.UpdateAlleAuswaehlenText();
         }
 
         /// <summary>
@@ -418,19 +425,37 @@
         }
 
         /// <summary>
-        /// Der Aufruf, um alle Kalendar anzeigen zu lassen.
+        /// Der Aufruf, um alle Kalender anzeigen zu lassen oder, wenn bereits alle ausgewählt sind, alle abzuwählen.
         /// </summary>
         /// <param name="sender">Das Senderobjekt.</param>
         /// <param name="e">Die Argumente.</param>
         private void ButtonXAlleAuswaehlenClick(object sender, EventArgs e) {
-            // Each row that changes raises ItemChecked, which loads that calendar's appointments.
-            // Rows that are already checked are left alone, so their appointments are not added a
-            // second time.
+            // Decided once before the loop, because every row changed below alters the answer.
+            bool check = !this.AreAllCalendarsChecked();
+            // Each row that changes raises ItemChecked, which loads or removes that calendar's
+            // appointments. Rows already in the wanted state are left alone, so their appointments
+            // are not added or removed a second time.
             foreach (ListViewItem item in this.listViewEx_calendar.Items) {
-                if (!item.Checked) {
-                    item.Checked = true;
-                }
-            }
+                if (item.Checked != check) {
+                    item.Checked = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Kalender in der Liste ausgewählt sind.
+        /// </summary>
+        /// <returns>True, wenn die Liste nicht leer ist und alle Einträge ausgewählt sind; andernfalls False.</returns>
+        private bool AreAllCalendarsChecked() {
+            int count = this.listViewEx_calendar.Items.Count;
+            return count > 0 && this.listViewEx_calendar.CheckedItems.Count == count;
+        }
+
+        /// <summary>
+        /// Passt die Beschriftung des Knopfes an die Aktion an, welche der nächste Klick ausführt.
+        /// </summary>
+        private void UpdateAlleAuswaehlenText() {
+            this.buttonX_alle_auswaehlen.Text = this.AreAllCalendarsChecked() ? "Alle abwählen" : "Alle auswählen";
         }
 
         #region Vom Designer generierter Code
